The rule tests mostly check one side of each rule. The id lookup is only tried with ten ids past a chunk, never at the chunk boundary itself. The value lookup never tries a plain string property or a value that no row holds. The relay command is only tried with a failing task. The cipher is only tried on one short ASCII word. The interceptor is only tried with a call that faults. The other side of each rule needs covering too, so that a regression on an ordinary, successful path is caught as surely as one on the failure path.

Each test in this file pins down a rule the jobs depend on, but only at one point. FindByFileIds_FindsIdsBeyondTheFirstChunk stores IdChunk.Size + 10 rows and asks for all of them. That proves the lookup goes past the first chunk. It says nothing about the cases where an off-by-one in the chunking would show up: a count one short of a full chunk, a count that fills the last chunk exactly, and a count that leaves a single id over. Those are the counts where a loop bound written as < instead of <=, or a last partial chunk that is skipped, silently drops rows. Ten past the boundary might still pass while one past fails, because the leftover chunk has a different size.

For that I want a Theory over an offset from IdChunk.Size, with InlineData of -1, 0 and 1. The rows get ids 1 through IdChunk.Size + offset. With offset 0 the request is exactly IdChunk.Size ids, which is one full chunk and nothing more. With offset 1 there is a second chunk holding just the id IdChunk.Size + 1. The assertion is the same as the existing one: the sorted found ids equal the stored ids. I leave the existing Fact alone rather than folding it into the Theory. Its multiples-of-three trick also checks that missing ids are skipped, and that check must not be loosened.

I considered an empty-id-list test as well. Whether an empty list reaches the database as an empty IN clause depends on code I would still have to check in the repository. A test that asserts something the implementation may never have promised is worse than no test, so I keep to the boundary counts.

FindByValue_MatchesANullablePropertyAndNull covers a nullable DateTime, once with null and once with a value. It never queries a reference-typed property like FileName, and it never asks for a value that no row holds. The second case matters because the jobs likely use FindByValueAsync to ask whether a file is already known. An empty result there is the normal answer and must not turn into an exception or a stray match. The new Fact stores "first" and "second". It expects a single row with FileId 2 for "second", and Assert.Empty for "third".

The AsyncRelayCommand test installs RecordingContext, executes a command whose task faults, restores the previous context and checks Raised. The save, set, try and finally sequence is written inline. A second test that runs a successful command under the same context would need to repeat all of it. Moving that sequence into a private static helper, ExecuteUnder, keeps the restore in one place. I move the comments with it: the one about why the context must be current, and the one about restoring it so other tests don't run under it. The existing test then shrinks to creating the context, calling ExecuteUnder and asserting the same InvalidOperationException with message "failed". Its check is unchanged.

The success case is the gap. Nothing today proves that a command whose task completes normally runs its delegate and reports nothing. A command that posted something to the context on every completion, or that never invoked the delegate, would pass every current test. The new test counts invocations in a local runs variable and returns Task.CompletedTask. It expects runs to be 1 and context.Raised to be null afterwards.

Asserting runs right after ExecuteUnder assumes Execute calls the delegate synchronously. That is probably true, because the existing test already depends on the failure being seen before Execute returns, and that can only happen if the delegate ran on the caller.

StringCipher_RoundTripsAndRefusesAWrongPassphrase encrypts the six-letter word "secret" and nothing else. That leaves untested a text longer than one cipher block, a text whose encoded length is exactly a block, and non-ASCII text where character count and byte count differ. Take "exactly sixteen!": it is 16 ASCII characters, so if the cipher pads to 16-byte blocks it fills one block completely and forces a full padding block. A padding mistake would show up there and nowhere in "secret".

A string like "Größe – 重量" would catch a cipher that measures the plain text in characters instead of encoded bytes. A 1000-character run of 'x' spans many blocks. I put these in one Fact that loops over an array. new string('x', 1000) cannot go into an InlineData attribute, and a single loop is shorter than a Theory plus a separate long-text Fact.

The round trip is checked with Assert.Equal on each plain text after Decrypt(Encrypt(plain, "passphrase"), "passphrase"). I do not add a tampered-cipher case. Whether a flipped byte throws depends on padding luck, so such a test would flake.

The interceptor test registers IFaulting with the interface interceptors from SmartInspectFacade. It awaits a task that faults after a Task.Yield, and checks that the failure is logged and rethrown. Nothing checks the ordinary path, where the intercepted task completes after the call has already returned. An interceptor that watches the task has to hand back a continuation, and a careless one can return a Task<int> whose result is default rather than the real value. That would break every intercepted async call in the program while every current test still passes.

So IFaulting gets a second member, SucceedAsync(int value), and Faulting implements it with the same Task.Yield first and then returns value + 1. The yield is the point: without it the task would already be complete when the interceptor sees it, and the test would not exercise the continuation. The new test registers the type the same way, resolves it and expects 42 from SucceedAsync(41).

Adding a member to IFaulting is safe because the interface and its only implementation are nested in this test class for this purpose. The logging test's message is still unique per run and is untouched.

Example values for the old and new lines: today, with IdChunk.Size ids requested, no test runs at all; under the Theory with offset 0, ids 1 through IdChunk.Size are requested and all must come back. Today SucceedAsync does not exist; afterwards SucceedAsync(41) through the intercepted proxy must yield 42, while a proxy that swallowed the result would yield 0 and fail.

No production code changes and no existing assertion is weakened. Every new call is either already made in the file in the same way or comes from xUnit and the base library: FindByFileIdsAsync with a List<int>, FindByValueAsync with a property name and value, AsyncRelayCommand with a Func<Task>, StringCipher.Encrypt and Decrypt, and container registration.

@@ -39,6 +39,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task FindByFileIds_FindsEveryIdAroundTheChunkBoundary(int offset)
+        {
+            using (new TestEnvironment())
+            {
+                var repository = new FileRepository<RenmemexDataFileHistory>();
+                // One id short of, exactly, and one past IdChunk.Size: a full last chunk must not be
+                // dropped, and a single leftover id must not be lost.
+                var rows = Enumerable.Range(1, IdChunk.Size + offset).Select(id => new RenmemexDataFileHistory { FileId = id, FileName = "f" + id }).ToList();
+                await repository.AddAllAsync(rows);
+
+                var found = await repository.FindByFileIdsAsync(rows.Select(r => r.FileId).ToList());
+
+                Assert.Equal(rows.Select(r => r.FileId), found.Select(f => f.FileId).OrderBy(id => id));
+            }
+        }
+
         [Fact]
         public async Task FindByValue_MatchesANullablePropertyAndNull()
         {
@@ -55,6 +75,24 @@
                 // Null matches the rows whose nullable property has no value.
                 Assert.Equal(1, Assert.Single(await repository.FindByValueAsync("DownloadDateUtc", null)).FileId);
                 Assert.Equal(2, Assert.Single(await repository.FindByValueAsync("DownloadDateUtc", date)).FileId);
+            }
+        }
+
+        [Fact]
+        public async Task FindByValue_MatchesAStringPropertyAndNothingForAnAbsentValue()
+        {
+            using (new TestEnvironment())
+            {
+                var repository = new FileRepository<RenmemexDataFileHistory>();
+                await repository.AddAllAsync(new List<RenmemexDataFileHistory>
+                {
+                    new RenmemexDataFileHistory { FileId = 1, FileName = "first" },
+                    new RenmemexDataFileHistory { FileId = 2, FileName = "second" }
+                });
+
+                Assert.Equal(2, Assert.Single(await repository.FindByValueAsync("FileName", "second")).FileId);
+                // A value that no row holds gives an empty result, not an error.
+                Assert.Empty(await repository.FindByValueAsync("FileName", "third"));
             }
         }
 
@@ -80,25 +118,48 @@
             }
         }
 
-        [Fact]
-        public void AsyncRelayCommand_Executed_RaisesTheFailureOfItsTask()
-        {
-            var context = new RecordingContext();
+        /// <summary>Executes the command with the recording context current, then restores the previous one.</summary>
+        private static void ExecuteUnder(RecordingContext context, AsyncRelayCommand command)
+        {
             SynchronizationContext previous = SynchronizationContext.Current;
             // AsyncRelayCommand reports its task's failure to the current context, so the
             // recording context must be current during Execute.
             SynchronizationContext.SetSynchronizationContext(context);
             try
             {
-                new AsyncRelayCommand(() => Task.FromException(new InvalidOperationException("failed"))).Execute(null);
+                command.Execute(null);
             }
             finally
             {
                 // The previous context is restored so the other tests don't run under this one.
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
+        }
+
+        [Fact]
+        public void AsyncRelayCommand_Executed_RaisesTheFailureOfItsTask()
+        {
+            var context = new RecordingContext();
+
+            ExecuteUnder(context, new AsyncRelayCommand(() => Task.FromException(new InvalidOperationException("failed"))));
 
             Assert.Equal("failed", Assert.IsType<InvalidOperationException>(context.Raised).Message);
+        }
+
+        [Fact]
+        public void AsyncRelayCommand_Executed_RunsItsTaskAndRaisesNothingOnSuccess()
+        {
+            var context = new RecordingContext();
+            int runs = 0;
+
+            ExecuteUnder(context, new AsyncRelayCommand(() =>
+            {
+                runs++;
+                return Task.CompletedTask;
+            }));
+
+            Assert.Equal(1, runs);
+            Assert.Null(context.Raised);
         }
 
         [Fact]
@@ -113,9 +174,22 @@
             Assert.ThrowsAny<CryptographicException>(() => StringCipher.Decrypt(cipher, "other"));
         }
 
+        [Fact]
+        public void StringCipher_RoundTripsTextOfAnyLengthAndAlphabet()
+        {
+            // A text of exactly sixteen characters, non-ASCII text whose byte count differs from
+            // its character count, and a text spanning many blocks.
+            foreach (string plain in new[] { "exactly sixteen!", "Größe – 重量", new string('x', 1000) })
+            {
+                Assert.Equal(plain, StringCipher.Decrypt(StringCipher.Encrypt(plain, "passphrase"), "passphrase"));
+            }
+        }
+
         public interface IFaulting
         {
             Task<int> FailAsync(string message);
+
+            Task<int> SucceedAsync(int value);
         }
 
         public class Faulting : IFaulting
@@ -127,6 +201,14 @@
                 await Task.Yield();
                 throw new InvalidOperationException(message);
             }
+
+            public async Task<int> SucceedAsync(int value)
+            {
+                // Yielding first makes the task complete after it was returned, so the interceptor
+                // must pass on the task's own result.
+                await Task.Yield();
+                return value + 1;
+            }
         }
 
         [Fact]
@@ -147,5 +229,17 @@
                 Assert.Contains(message, log);
             }
         }
+
+        [Fact]
+        public async Task InterceptedCall_WhoseTaskSucceeds_ReturnsItsResult()
+        {
+            using (var env = new TestEnvironment())
+            {
+                env.Container.RegisterType<IFaulting, Faulting>(new ContainerControlledLifetimeManager(), SmartInspectFacade.GetInterfaceInterceptors());
+
+                // The result must come from the task itself, not a default put in its place.
+                Assert.Equal(42, await env.Container.Resolve<IFaulting>().SucceedAsync(41));
+            }
+        }
     }
 }
